The plane tool's update step mixes the sequence of an update with the arithmetic for the target point. That arithmetic goes back through the handler for the plane and the settings at every term, so the formula is hard to pick out. The update should read as a short sequence, with the target calculation standing on its own. Target values and change notifications must stay exactly as they are.

After taking the handler's display object, the update method goes straight into geometry. It checks PlaneHandler.Plane for null, then builds Target from PlaneHandler.Plane.Point, PlaneHandler.Plane.NormalVector and two values under PlaneHandler.Settings, and raises the change notification for Target. The plane is fetched three times and the settings twice within one short block. The comment above it has to explain both the geometry and the case without a plane. Nothing here computes a wrong result. The trouble is that a simple formula, a point minus two offsets, is buried under repeated navigation in a method whose real job is ordering the steps of an update.

I want the target calculation in a private method of its own, called at the point where the block stands now. Inside it, the plane and the settings each go into a local, so the expression shows only the point, the lateral term and the height term. The missing plane becomes an early return, which takes the formula out of a nested block. The comment splits naturally: the remark about keeping the earlier value goes with the null check, and the geometric explanation with its example goes directly above the formula.

A static helper taking a point, a normal and two numbers would also work, but it would need a four-argument signature for a single call and would leave the null check and the notification behind in the update. Turning Target into a computed property is worse. It would lose the earlier value when no plane is found, and it would follow later changes to the settings instead of holding what the last update left. SelectedLocalPoint builds its local point from tool.Target, and the dialog logs the same property after a successful fit, so that stored value matters.

With point (0,0,0), normal (1,0,0), lateral offset 0.05 and height offset 0.2, the present expression gives (-0.05, 0, -0.2), and the new one gives the same. With point (10,20,5) and normal (0,1,0) and the same offsets, both give (10, 19.95, 4.8). I keep the order of the subtractions, so rounding has no reason to differ. If the plane is null after the first of these, Target stays at (-0.05, 0, -0.2) and no notification is raised, before and after alike. The notification still follows the assignment and fires whenever a plane exists, even if the new target equals the old one.

The one subtle difference is that Plane and Settings are each read once per calculation. That is equivalent as long as their getters have no side effects, which is probably so but worth a quick check in the handler. Nothing public changes, so callers need no adjustment. A test should pin down the two numeric cases, the retained target when the plane disappears, and exactly one Target notification per update that has a plane and none for an update without one.

@@ -60,18 +60,8 @@
             // Refresh OpenGL display object
             PlaneObject = PlaneHandler.GetGlObject();
 
-            // The target sits behind the plane by the lateral offset along its normal and below it
-            // by the height offset; for example, point (0,0,0), normal (1,0,0), lateral 0.05 and
-            // height 0.2 give (-0.05, 0, -0.2). When no plane is found, Target keeps its earlier
-            // value.
-            if (PlaneHandler.Plane != null)
-            {
-                // Refresh target offset
-                Target = PlaneHandler.Plane.Point
-                         - PlaneHandler.Settings.TargetLateralFieldValue * PlaneHandler.Plane.NormalVector
-                         - PlaneHandler.Settings.TargetHeightFieldValue * Vector3D.ZAxis;
-                OnPropertyChanged(nameof(Target));
-            }
+            // Refresh target offset
+            RefreshTarget();
 
             return result;
         }
@@ -82,5 +72,27 @@
             // null.
             PlaneObject?.Draw(gl, cameraOffset);
         }
+
+        /// <summary>
+        /// Recomputes the target from the current plane and the offsets in the settings
+        /// </summary>
+        private void RefreshTarget()
+        {
+            // When no plane is found, Target keeps its earlier value.
+            var plane = PlaneHandler.Plane;
+            if (plane == null)
+            {
+                return;
+            }
+
+            // The target sits behind the plane by the lateral offset along its normal and below it
+            // by the height offset; for example, point (0,0,0), normal (1,0,0), lateral 0.05 and
+            // height 0.2 give (-0.05, 0, -0.2).
+            var settings = PlaneHandler.Settings;
+            Target = plane.Point
+                     - settings.TargetLateralFieldValue * plane.NormalVector
+                     - settings.TargetHeightFieldValue * Vector3D.ZAxis;
+            OnPropertyChanged(nameof(Target));
+        }
     }
 }
